The menu checks in the sign-in test pack several greyed entries into one boolean. When one of them is not greyed, the failure gives no clue which entry it was. Each entry should be checked on its own, and a failure should name the entry.

The staff and ",Today" parts of the first test assert menu state with one `Assert.True` over a chain of `Greyed(...)` calls joined by `&&`. Take a staff page where `MenuMail` is rendered active while `MenuOptions` and `MenuAccess` are silver. The chain is true, then false, then short-circuits, so `MenuAccess` is never looked at. xUnit reports only that it expected True and got False. The reader has to rerun the test or inspect the markup to find out which anchor broke. The same happens with the two-entry chain on the ",Today" menu.

I want a small static helper next to `Greyed` that takes a page and a `params` list of anchors. It calls `Assert.True(Greyed(page, anchor), ...)` once per anchor, with a message naming that anchor. Both chains then become one helper call each, with the same anchors in the same order. This is a loop in the file's own idiom and needs no new import. `Assert.True(bool, string)` is already part of xUnit's `Assert`. I considered `Assert.All` with a lambda, but its failure report is less readable than a plain message such as "MenuMail is not greyed". Inlining separate `Assert.True` lines at each site would repeat the same pattern five times, so the helper is the better fit.

No check gets looser. Every anchor that must be silver today is still required to be silver, on the same page object. The regex in `Greyed` is untouched. The helper stops at the first failing anchor, as xUnit always does, but that anchor is now named. In the example above the failure reads "MenuMail is not greyed" instead of a bare False. The `Assert.False(Greyed(staff, "MenuCustomers"))` line expects the opposite state and asserts a single entry, so it already says what failed and stays as it is.

Nothing outside the test class depends on these helpers, since they are private to the tests. The observable behaviour of the suite is the same apart from the clearer failure message.

@@ -46,6 +46,16 @@
     }
 
     /// <summary>
+    /// Checks every anchor on its own, so a failure names the menu entry that is not greyed
+    /// instead of reporting one combined false.
+    /// </summary>
+    static void AssertGreyed(WebPage page, params string[] anchors)
+    {
+      foreach (string anchor in anchors)
+        Assert.True(Greyed(page, anchor), anchor + " is not greyed");
+    }
+
+    /// <summary>
     /// Redirects are not followed, so this returns the target the server asked for, with no cookies
     /// and therefore as an unsigned visitor.
     /// </summary>
@@ -70,7 +80,7 @@
       AddStaff("sitetest_staff", "staffpw", null);
       WebPage staff = Site.SignIn("sitetest_staff", "staffpw").Get("PMainMenu.aspx");
       Assert.False(Greyed(staff, "MenuCustomers"));
-      Assert.True(Greyed(staff, "MenuOptions") && Greyed(staff, "MenuMail") && Greyed(staff, "MenuAccess"));
+      AssertGreyed(staff, "MenuOptions", "MenuMail", "MenuAccess");
 
       // With ",Today" access the menu links to PTotalsDetails.aspx, and a direct request for a
       // page it hides lands on the denial page.
@@ -78,7 +88,7 @@
       Browser today = Site.SignIn("sitetest_today", "todaypw");
       WebPage menu = today.Get("PMainMenu.aspx");
       Assert.Contains("href=\"PTotalsDetails.aspx\"", menu.Body);
-      Assert.True(Greyed(menu, "MenuCustomers") && Greyed(menu, "MenuOverall"));
+      AssertGreyed(menu, "MenuCustomers", "MenuOverall");
       Assert.DoesNotContain("href=\"PGroupCustomer.aspx\"", menu.Body);
       WebPage denied = today.Get("PGroupCustomer.aspx");
       Assert.Contains("PAccessDenied.aspx", denied.Url);
